Records of this tax-office type carry their position in an Index value that is stored as text. The class notes that this makes ordering textual, so "10" sorts before "9". Anyone who wants the offices in their intended order has to parse Index themselves and decide what to do with blank or non-numeric values, which invites inconsistent orderings across screens.

The record should offer its index as a number, and a ready way to sort a list of records numerically. Blank or non-numeric indexes should land after the numbered ones, in a predictable order.

The class is a plain record of seven string properties with trivial getters and setters. Index is one of them. Its documentation already warns that any comparison on it is textual unless the caller parses it, and gives the case where "10" orders before "9". That warning describes a real trap. Lists of these records are built elsewhere, for example by a method that returns all tax offices, and are filtered with LINQ by MaCoQuanThue and MaTinhThue. Once such a list is filtered, the natural next step is to order it, and the only ordering key the record offers for that is a string.

What is missing is a numeric reading of Index that lives with the record, plus an ordering built on it. I want two things. The first is a read-only int? property, IndexNumber, that parses Index. The second is a static CompareByIndex(CoQuanThue, CoQuanThue) that matches Comparison<CoQuanThue>, so a caller can pass it straight to List.Sort.

I considered changing Index itself to an int. That would break every caller that assigns or reads it as a string, and the value probably comes from a text column, so the stored representation has to stay as it is. A full IComparer class would also work, but a static method with the Comparison shape is the smaller thing to call and needs no new type. Making the class implement IComparable would impose one ordering as the meaning of "less than" for the whole record, which feels too strong for a data holder whose other fields could just as well be sort keys.

For parsing I use int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. That style already accepts leading and trailing white space and a leading sign, so " 7 " reads as 7 without an extra Trim. The invariant culture keeps the result independent of the machine's regional settings. A null Index is checked first and gives null. Anything TryParse rejects, such as an empty string, "A1" or a value beyond int range, also gives null rather than throwing. The property stores nothing. It reads _index each time, so it always agrees with the last assignment to Index, and it needs no setter.

The comparison has to be a consistent total order, or List.Sort can misbehave. When both records have a numeric index, the numbers decide. If the numbers are equal, as with "09" and "9", I fall back to string.CompareOrdinal on the raw text so the result is still deterministic. A record with a numeric index comes before one without. Two records without a numeric index are compared by CompareOrdinal on Index, which also handles null: a null Index sorts before any non-null text. Null records themselves go after everything else, and the same reference, or two nulls, compares as 0. The class has no operator overloads, so x == y here is reference equality, which is what I want.

Here are two examples. Take records whose Index values are "10", "9" and "A". Ordered by the string today they come out as "10", "9", "A". With CompareByIndex, "9" against "10" compares 9 to 10 and returns a negative value, and "A" has a null IndexNumber, so the order becomes "9", "10", "A". For a record whose Index is " 7 ", IndexNumber is 7 under the new lines. Today there is simply no such value to read.

Several comments become false and need mending. The header says no property depends on another. That is still true of the seven stored properties, but IndexNumber is derived from Index, so the header should say so and mention CompareByIndex. The Index summary should point to the two new members as the way to get numeric ordering. The constructor's summary says a new instance has all seven properties null. That stays true, and I add that IndexNumber is therefore null too. The parsing types need a using of System.Globalization, placed in order between System.Diagnostics and System.Runtime.CompilerServices.

I keep the file's conventions. Tabs are used for indentation, braces sit on their own lines, and every accessor and method carries [MethodImpl(MethodImplOptions.NoInlining)] like the existing ones. The new members are documented with summary comments in the same plain tone. In the comparator's documentation the generic type has to be escaped as List&lt;CoQuanThue&gt; for the XML comment to stay well formed.

Nothing existing changes behaviour. The seven properties keep their names, types and plain semantics, the constructor still assigns nothing, and no stored format or database column is touched. The line that appends MaThamChieu to a result string, the filters on MaCoQuanThue and MaTinhThue, and the read of TenCoQuanThue all compile and return exactly what they do today.

A test should pin down several cases. IndexNumber should give null for a null Index, an empty string, letters and an out-of-range value, and should parse " 7 " and "-3". Sorting "10", "9", "A" and null with CompareByIndex should give "9", "10", null, "A", since a null Index sorts before "A" under the ordinal fallback. A null record should end up last. "09" and "9" should compare as unequal but next to each other, and CompareByIndex(x, y) should always have the opposite sign of CompareByIndex(y, x).

@@ -1,11 +1,13 @@
 /*
  * Holds one record of seven string values behind plain get/set pairs with no checks, so each value
- * starts as null and stays whatever the caller last assigned, empty strings included. No property
- * depends on another, and no call order is needed. The using of DORMERIX.MySQLLib adds nothing
- * here, because the class derives from no type.
+ * starts as null and stays whatever the caller last assigned, empty strings included. The stored
+ * properties do not depend on one another, and no call order is needed; IndexNumber is a read-only
+ * view of Index, and CompareByIndex orders records by it. The using of DORMERIX.MySQLLib adds
+ * nothing here, because the class derives from no type.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using DORMERIX.MySQLLib;
 
@@ -124,7 +126,7 @@
 
 		/// <summary>
 		/// Index is a string, so any comparison on it is textual unless the caller parses it: "10"
-		/// orders before "9".
+		/// orders before "9". IndexNumber gives the numeric reading, and CompareByIndex sorts by it.
 		/// </summary>
 		public string Index
 		{
@@ -141,11 +143,78 @@
 		}
 
 		/// <summary>
-		/// The constructor assigns nothing, so a new instance has all seven properties null.
+		/// Index read as a whole number, for ordering records by position rather than by text.
+		/// Surrounding white space and a leading sign are accepted; a null, empty, non-numeric or
+		/// out-of-range Index gives null.
+		/// </summary>
+		public int? IndexNumber
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				if (_index == null)
+				{
+					return null;
+				}
+				int result;
+				if (int.TryParse(_index, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+				{
+					return result;
+				}
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// The constructor assigns nothing, so a new instance has all seven properties null, and
+		/// IndexNumber is null too.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public CoQuanThue()
 		{
 		}
+
+		/// <summary>
+		/// Orders two records by Index as a number, so "9" comes before "10"; equal numbers fall back
+		/// to ordinal text. Records whose Index is not a number follow the numbered ones and are
+		/// ordered among themselves by ordinal text; null records come last. Fits
+		/// List&lt;CoQuanThue&gt;.Sort.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static int CompareByIndex(CoQuanThue x, CoQuanThue y)
+		{
+			if (x == y)
+			{
+				return 0;
+			}
+			if (x == null)
+			{
+				return 1;
+			}
+			if (y == null)
+			{
+				return -1;
+			}
+			int? a = x.IndexNumber;
+			int? b = y.IndexNumber;
+			if (a.HasValue && b.HasValue)
+			{
+				int c = a.Value.CompareTo(b.Value);
+				if (c != 0)
+				{
+					return c;
+				}
+				return string.CompareOrdinal(x.Index, y.Index);
+			}
+			if (a.HasValue)
+			{
+				return -1;
+			}
+			if (b.HasValue)
+			{
+				return 1;
+			}
+			return string.CompareOrdinal(x.Index, y.Index);
+		}
 	}
 }
